The helpers that collect descendants of a given type always search beneath every match, so an element nested inside another match is returned as well. Callers that want only the outermost matches cannot get that by filtering the result afterwards. They would have to work out again which matches lie inside other matches, and the search has already spent time walking subtrees they did not want. Both the visual-tree search and the logical-tree search should let a caller choose to skip the subtree below each match. Existing calls must return exactly what they return today.

Both FindVisualChildren and FindLogicalChildren are lazy, pre-order and recursive iterators. For each child they yield the child if it is a T, and then they always recurse into that child. The comment in FindVisualChildren states it directly: matches nested inside a match are yielded too. FindLogicalChildren follows the same pattern. The only extra step there is skipping logical children that are not DependencyObjects, such as strings.

For many uses that behaviour is right. A common need that it cannot serve is "give me the top-level controls of this kind". For example, a caller may want the signature fields laid out in a container, and a field may host another element of the same type inside its own template or content. Today the caller gets the outer and the inner element together in one flat sequence. Nothing in that sequence tells it which items are nested in others. Removing the inner ones afterwards would need an ancestor walk for every item. The traversal has also already visited every subtree below each match, and that work is wasted.

I want an opt-in choice on both methods to stop descending once a match is found. I plan to add an optional boolean parameter, searchWithinMatches, that defaults to true. With true, the methods behave exactly as they do now. With false, each method yields the match and moves on to the next sibling instead of recursing into it. A default value keeps every existing call compiling unchanged and returning the same sequence. That covers the two-argument-free calls made elsewhere in the program, such as the FindLogicalChildren call over a signature step and the FindVisualChildren call over a control's content. Neither passes anything but the root.

I thought about adding separate methods, something like an "outermost" variant of each. That would copy the whole traversal body twice more, and the four methods would then have to be kept in step. A parameter on the existing methods keeps one traversal per tree. I also thought about a general predicate that decides whether to descend into any node. That is more than the gap needs, and it would push callers to write lambdas for the common case. A plain flag matches what the existing comment already talks about, which is matches inside matches.

The flag has to be passed through to the recursive calls. If the recursion called FindVisualChildren<T>(child) without it, the nested levels would fall back to the default of true. The pruning would then only work at the first level below the root, and it would not prune deeper matches. So both recursive calls pass searchWithinMatches on explicitly.

The pruning applies only to matches. A child that is not a T is still searched in full whatever the flag says, because a match may sit anywhere below it. In FindLogicalChildren the check for a non-DependencyObject child still comes first and still skips the child. The new check goes after the yield, inside the branch for a match, so it cannot affect plain objects. The root passed in is never yielded and never checked against T, as today. The pruning therefore does not stop the search at the root even when the root is itself a T. That matters for a caller that passes a control and asks for more controls of the same type beneath it.

Laziness and order stay the same. With false, the sequence is the same pre-order traversal with some subtrees cut off, so the matches that remain come in the same relative order as they do today. The null check on parent and the early yield break stay as they are.

As an example, take a panel whose visual children are border A and a text block, where A's child is border B. FindVisualChildren<Border>(panel) currently yields A and then B. With searchWithinMatches set to false it yields only A. It never calls the recursion on A, so B is never reached. The text block is not a Border, so it is still searched. If it had a Border inside its subtree, that Border would be yielded in both modes. In the logical tree, take a StackPanel holding an Expander whose content is another Expander. FindLogicalChildren<Expander> yields both expanders by default, and only the outer one with false.

The doc comments need to change with the signatures. Each method gains a param entry that explains what true and false mean and names true as the default. The existing inline comment in FindVisualChildren, which says matches nested in a match are yielded too, would be misleading once that is conditional. I will reword it to say this happens unless searchWithinMatches is false. FindLogicalChildren has no matching comment, but its summary will gain the same parameter description, so both methods document the option the same way.

FindAncestor, GetCenter, RotateVector and GetParent are not involved. FindAncestor already stops at the first match by design, so the new option has no counterpart there.

Tests should cover both trees. They should check that the default still yields nested matches in pre-order, so that A comes before B in the example. They should check that false yields only the outermost matches and still finds a match under a non-matching sibling. They should also check that a match several levels below another match is not yielded, which is the case that would catch a flag left off the recursive call. Another useful case is a root that is itself a T: with false, its matching children should still be yielded, because the root is never counted as a match. A logical-tree case with a string child should confirm that plain objects are still skipped in both modes.

@@ -28,21 +28,32 @@
         /// <summary>
         /// Every descendant of type <typeparamref name="T"/> in the visual tree.
         /// </summary>
-        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject parent) where T : DependencyObject
+        /// <param name="parent">The element whose descendants are searched; it is never yielded itself.</param>
+        /// <param name="searchWithinMatches">
+        /// When true (the default), the search continues below each match, so nested matches are yielded too.
+        /// When false, the subtree of a match is skipped and only the outermost matches are yielded.
+        /// </param>
+        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject parent, bool searchWithinMatches = true) where T : DependencyObject
         {
             if (parent is null)
             {
                 yield break;
             }
-            // Pre-order and lazy. Matches nested inside a match are yielded too.
+            // Pre-order and lazy. Matches nested inside a match are yielded too, unless searchWithinMatches is false.
             for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
                 if (child is T found)
                 {
                     yield return found;
+                    if (!searchWithinMatches)
+                    {
+                        // The match's own subtree is not searched.
+                        continue;
+                    }
                 }
-                foreach (var descendant in FindVisualChildren<T>(child))
+                // Children that are not matches are always searched, since a match may lie anywhere below them.
+                foreach (var descendant in FindVisualChildren<T>(child, searchWithinMatches))
                 {
                     yield return descendant;
                 }
@@ -52,7 +63,12 @@
         /// <summary>
         /// Every descendant of type <typeparamref name="T"/> in the logical tree.
         /// </summary>
-        public static IEnumerable<T> FindLogicalChildren<T>(this DependencyObject parent) where T : DependencyObject
+        /// <param name="parent">The element whose descendants are searched; it is never yielded itself.</param>
+        /// <param name="searchWithinMatches">
+        /// When true (the default), the search continues below each match, so nested matches are yielded too.
+        /// When false, the subtree of a match is skipped and only the outermost matches are yielded.
+        /// </param>
+        public static IEnumerable<T> FindLogicalChildren<T>(this DependencyObject parent, bool searchWithinMatches = true) where T : DependencyObject
         {
             if (parent is null)
             {
@@ -68,8 +84,14 @@
                 if (dependencyObject is T found)
                 {
                     yield return found;
+                    if (!searchWithinMatches)
+                    {
+                        // The match's own subtree is not searched.
+                        continue;
+                    }
                 }
-                foreach (var descendant in FindLogicalChildren<T>(dependencyObject))
+                // Children that are not matches are always searched, since a match may lie anywhere below them.
+                foreach (var descendant in FindLogicalChildren<T>(dependencyObject, searchWithinMatches))
                 {
                     yield return descendant;
                 }
